A group header in the selectable list can only say selected or not selected. When some of its children are selected and others are not, nothing tells the view so, and a collapsed group can hide a mixed selection. Let a group report that it is partly selected, and keep that current as children are selected, cleared, added or removed. Existing selection results must stay as they are.

When a child reports a change, the group's SelectionUpdated ends by raising a change for Selected and calling SelectionUpdated on its own owner. Selected is a yes or no value, so whatever it holds, it cannot express "some of them". With three children of which one is selected, a bound header gets a single bool and has to look like either a full group or an empty one. The information does exist, since the children sit in _selectableItems, but nothing on the group exposes it.

I want a read-only bool, PartiallySelected, computed from the children each time it is read. It counts the selected children and is true when that count is above zero and below the total. The alternative is to turn Selected into a nullable value, but the owning collection filters with item.Selected as a plain condition and assigns true and false to it, so changing its type would break those filters. Storing the partial state in a field beside the selection is also possible, but a stored copy can go stale, and counting a short list of children is cheap.

Computing the value solves correctness but not notification. SelectionUpdated is the natural place to raise it for selection changes, and I raise it before the owner is told, so that the group has announced its whole state by the time the change moves up. That does not cover everything, though: the owning collection adds and removes children directly on SelectableItems, and neither action needs a child to report a selection change. So the SelectableItems setter also subscribes to CollectionChanged on the collection it receives and raises PartiallySelected from there. The setter is private and the comment above it says the constructors use it to replace the initial collection, so there is no earlier subscription to detach. A lambda is enough for the handler and needs no new using directive.

Take three children with one selected. Today SelectionUpdated announces Selected and nothing else; with the new property the count is 1, which is above 0 and below 3, so PartiallySelected is true. Select the other two and the count is 3 out of 3, so it turns false. Add an unselected fourth child and it is 3 out of 4, so it is true again, and the collection handler tells the view. An empty group gives 0 out of 0 and is not partial, and a group with a single child can never be partial.

The collection handler deliberately leaves Selected and the owner alone. Recomputing the group's selection on add or remove would change what existing callers get, which is a separate decision. A test should pin down the none, some, all and empty cases, check that PropertyChanged fires for PartiallySelected both when a child is toggled and when one is added or removed, and confirm that adding a child does not call the owner's SelectionUpdated.

@@ -195,6 +195,7 @@
             }
 
             RaisePropertyChanged(() => Selected);
+            RaisePropertyChanged(() => PartiallySelected);
             // The change is forwarded to this group's owner after the group updates itself.
             _owner.SelectionUpdated();
         }
@@ -206,7 +207,28 @@
             get { return _selectableItems; }
             // The constructors replace the initial collection, so the field initializer's instance
             // is never used.
-            private set { _selectableItems = value; RaisePropertyChanged(() => SelectableItems); }
+            private set
+            {
+                _selectableItems = value;
+                // Adding or removing a child can change the partial state without any child
+                // reporting a selection change, so the collection is watched as well.
+                _selectableItems.CollectionChanged += (sender, args) => RaisePropertyChanged(() => PartiallySelected);
+                RaisePropertyChanged(() => SelectableItems);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one child is selected and at least one is not. It is computed from
+        /// the children, so it does not depend on the selection mode. An empty group is never
+        /// partially selected.
+        /// </summary>
+        public bool PartiallySelected
+        {
+            get
+            {
+                int selectedCount = _selectableItems.Count(item => item.Selected);
+                return selectedCount > 0 && selectedCount < _selectableItems.Count;
+            }
         }
     }
 }
